The name-entry screen is unforgiving. A rejected name only ever shows "Invalid name", so the player cannot tell whether it was empty, too long or had a forbidden character. A stray space from the on-screen keyboard gets an otherwise good name rejected. One failed authentication, even a passing network hiccup, sends the player straight back to retype the name. The screen should say why a name is refused and ignore surrounding spaces. It should also retry authentication a few times with the same name, pausing a little longer each time, before asking again.

Today the coroutine waits for the view's callback, stores the raw text in inputName and passes it to ValidateName. That check is a plain yes or no: the length must be above 0 and below 12, and every character must pass char.IsLetter. On a no, the status shows "Invalid name" for 4 seconds and the loop asks again. On a yes, it waits half a second, shows "Authenticating ... ", makes a fresh GUID token and makes exactly one Authenticate call. On failure it shows "Authentication Failed" for 2 seconds and falls back to the outer while, which asks for the name again.

That gives three weaknesses. The first is that a bool cannot say which rule broke, so the status line can only be generic. The second is that the text is checked exactly as typed. " Ann" fails because a space is not a letter, though the player plainly meant "Ann". The third is that any failed call throws away the player's typing. There is no reason for that when the name was fine and the failure may be transient.

For the first, I turn the check into GetNameError. It returns null for an acceptable name, or a short reason otherwise: "Name cannot be empty", "Name is too long (max 11 letters)" or "Name may only contain letters". The caller shows "Invalid name: " followed by the reason, keeping the existing prefix and the 4-second pause. Returning a message rather than an enum keeps the wording beside the rule that produces it. The method is private and only used here, so renaming it and changing its return type touches no other code. The bound stays the same. "Longer than MaxNameLength", with MaxNameLength at 11, is exactly the old "not below 12", and the empty case is checked first, so the accepted set of names does not change.

For the second, the callback stores x.Trim() instead of x. Only leading and trailing whitespace goes; an inner space still fails the letter rule, as it should. The trimmed text is what gets validated, sent to Authenticate and saved into localPlayerStats.name, so " Ann " authenticates and is stored as "Ann". Whether a trailing space should be part of a stored name seems an easy call. It never could be before, because the letter rule rejected it. A null from the view would throw inside the callback here, where before it threw in the length check. Both paths fail, so I add no guard.

For the third, I wrap the token creation and the Authenticate call, along with the status and pause between attempts, in a loop of up to MaxAuthAttempts, set to 3. It breaks out as soon as IsAuthenticated is true. The success and failure branches after it stay where they are and keep their exact text and waits. That keeps the save of name, token and hasPlayerFirstBoot untouched. I considered moving the success handling inside the loop, but that would re-indent the save logic for no gain. The existing if on IsAuthenticated after the loop already tells the two outcomes apart.

The token must be declared before the loop, because the success branch still reads it. Since the loop breaks right after the call that authenticated, token then holds that attempt's GUID. The comment saying a new GUID is made per attempt and stored only if that attempt authenticates therefore stays true, now with more than one attempt per name.

The pause between attempts grows. AuthRetryDelay is 2 seconds, multiplied by the attempt number, so the waits are 2 seconds after the first failure and 4 seconds after the second. After the third failure the loop does not wait. It ends and the existing else branch shows "Authentication Failed" for its usual 2 seconds, then the outer while asks for a name again. The first failure therefore still gives the same 2-second "Authentication Failed" as today. The only difference is that a retry follows instead of the input prompt. From the second attempt on, the status reads "Authenticating (attempt 2 of 3) ... ", so the player sees the screen is still working and not stuck.

I considered a plain fixed pause or an unlimited retry. Unlimited retry would trap a player whose name the server will never accept, for instance one already taken. They would never get back to the input prompt. A small bound with a growing gap handles a brief outage without that trap. I also left the first wait of 1.5 seconds, the half-second before authenticating and the success waits untouched. The success text and the StateHome transition at the end stay as they are, and StateGame and the tests still reach this state the same way.

Some edge cases. If another part of the program authenticates the client while a retry pause runs, the next Authenticate call still happens. That matches today, where one call is always made once a name is valid. If the first attempt succeeds, behaviour is the same as today step for step. A name of only spaces trims to "" and now reports "Name cannot be empty" instead of a generic rejection. That is more accurate, since the player did not type a forbidden letter.

Some comments have to follow the change. The file header now mentions trimming, the reasons shown for a rejected name and the retries. The ValidateName comment naming "Ann", "Ann1", "" and a 12-letter name moves to GetNameError and notes that each failure has its own message. The else-branch comment now says the fall-through to the loop test happens after the last attempt, not after any failure.

Two worked examples. Typing "Ann1" today shows "Invalid name" and waits 4 seconds. With the new lines it shows "Invalid name: Name may only contain letters" and waits the same 4 seconds. Typing " Ann" today is rejected because the first character is a space. With the new lines it becomes "Ann", passes, and if the server accepts it, "Ann" is what gets saved. A server that refuses every attempt today costs one call and a 2-second message before retyping. With the new lines it costs three calls, pauses of 2 and 4 seconds between them, then the 2-second failure message before the prompt.

A test should pin the three rejection messages for "", a 12-letter name and "Ann1". It should check that an 11-letter name and " Ann" are accepted, with the trimmed form saved. With a stubbed client it should check that three failures lead to exactly three Authenticate calls before input is requested again. It should also check that success on the second attempt saves that attempt's token and reaches StateHome, which the existing match test's wait for state changes can probably build on.

@@ -1,7 +1,8 @@
 /*
- * Name entry shown over the home 3D avatar. A coroutine repeatedly asks for a name, checks it, and
- * tries to authenticate with a fresh random token. On success it saves name, token and first-boot
- * flag, then goes Home.
+ * Name entry shown over the home 3D avatar. A coroutine repeatedly asks for a name, trims and
+ * checks it, telling the player why a rejected name is wrong, and tries to authenticate with a
+ * fresh random token, retrying a few times with a growing pause before asking for a name again.
+ * On success it saves name, token and first-boot flag, then goes Home.
  */
 using Hello.Dependency;
 using System.Collections;
@@ -20,6 +21,12 @@
 
     ViewChangeName view;
 
+    const int MaxNameLength = 11;
+    // Authentication attempts made with one entered name before asking for a new one.
+    const int MaxAuthAttempts = 3;
+    // Pause after a failed attempt, multiplied by the attempt number.
+    const float AuthRetryDelay = 2f;
+
     public override void Begin()
     {
         base.Begin();
@@ -32,26 +39,31 @@
         SingletonObject<ServiceClient2>.Instance.StartCoroutine(UpdateNameRoutine());
     }
 
-    bool ValidateName(string inputName)
+    // Returns null when the name is acceptable, otherwise a message saying why it is rejected.
+    string GetNameError(string inputName)
     {
-        char currentChar;
-        // Accepts 1 to 11 characters, all of them letters by char.IsLetter, which includes
-        // non-Latin letters. "Ann" passes; "Ann1", "" or a 12-letter name fail.
-        if(inputName.Length > 0 && inputName.Length < 12)
+        // Accepts 1 to MaxNameLength characters, all of them letters by char.IsLetter, which
+        // includes non-Latin letters. "Ann" passes; "", a 12-letter name or "Ann1" fail, each
+        // with its own message.
+        if(inputName.Length == 0)
         {
-            for(int i = 0;i < inputName.Length;i++)
-            {
-                currentChar = inputName[i];
-                if(!char.IsLetter(currentChar))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return "Name cannot be empty";
         }
 
-        return false;
+        if(inputName.Length > MaxNameLength)
+        {
+            return "Name is too long (max " + MaxNameLength + " letters)";
+        }
+
+        for(int i = 0;i < inputName.Length;i++)
+        {
+            if(!char.IsLetter(inputName[i]))
+            {
+                return "Name may only contain letters";
+            }
+        }
+
+        return null;
     }
 
     IEnumerator UpdateNameRoutine()
@@ -66,7 +78,8 @@
             bool inputComplete = false;
             view.BeginInput((x) =>
             {
-                inputName = x;
+                // Surrounding spaces are dropped, so " Ann " is checked and saved as "Ann".
+                inputName = x.Trim();
                 inputComplete = true;
             }
             );
@@ -77,10 +90,11 @@
                 yield return null;
             }
 
-            if(!ValidateName(inputName))
+            string nameError = GetNameError(inputName);
+            if(nameError != null)
             {
                 inputName = string.Empty;
-                view.SetStatus("Invalid name");
+                view.SetStatus("Invalid name: " + nameError);
                 yield return new WaitForSeconds(4f);
                 // After showing the error for 4 s, the loop asks for input again.
                 continue;
@@ -92,8 +106,29 @@
 
                 // A new GUID is generated per attempt and is stored only if that attempt
                 // authenticates.
-                string token = Guid.NewGuid().ToString();
-                yield return SingletonObject<ServiceClient2>.Instance.Authenticate(inputName,token);
+                string token = string.Empty;
+                for(int attempt = 1;attempt <= MaxAuthAttempts;attempt++)
+                {
+                    if(attempt > 1)
+                    {
+                        view.SetStatus("Authenticating (attempt " + attempt + " of " + MaxAuthAttempts + ") ... ");
+                    }
+
+                    token = Guid.NewGuid().ToString();
+                    yield return SingletonObject<ServiceClient2>.Instance.Authenticate(inputName,token);
+
+                    if(SingletonObject<ServiceClient2>.Instance.IsAuthenticated)
+                    {
+                        break;
+                    }
+
+                    if(attempt < MaxAuthAttempts)
+                    {
+                        view.SetStatus("Authentication Failed");
+                        // The pause grows with each failure: 2 s after the first, 4 s after the second.
+                        yield return new WaitForSeconds(AuthRetryDelay * attempt);
+                    }
+                }
 
                 if(SingletonObject<ServiceClient2>.Instance.IsAuthenticated)
                 {
@@ -110,8 +145,8 @@
                 else
                 {
                     view.SetStatus("Authentication Failed");
-                    // Failure falls through to the loop test, which asks for a name again while
-                    // still unauthenticated.
+                    // After the last attempt fails, this falls through to the loop test, which
+                    // asks for a name again while still unauthenticated.
                     yield return new WaitForSeconds(2f);
                 }
 
